When several shapes are selected, the font settings gathered for the Home tab depend on the order of the shapes. One shape without a size plus one at 12 reads as a plain 12 or as mixed, and Bold or Italic can look pressed although only one shape has it.

The result should be the same in any order. A setting a shape leaves unset should count as the Normal style's name or size, or as off, even when no shape sets it. Bold and Italic should be on only when all text shapes agree. Mixed sizes should report the smallest, or blank when only text boxes take part.

GetCommonShapeStyleFormat folds the fonts of the selected shapes into one StyleFormat, and the ribbon passes that result on to ApplyFontAttributes and to the alignment buttons. So whatever the fold says is what the user reads in the Size box and on the Bold, Italic and Underline buttons. If the fold is wrong about a mixed selection, the ribbon is wrong about it too.

The cause is in how the reference values are captured. Name, size, bold, italic and underline each start as null or NaN and take the first value that a shape sets explicitly. A shape that leaves the attribute unset before that moment is passed over without a trace. A shape that leaves it unset after that moment is compared, and for size it is declared different outright. The same two shapes therefore give different answers depending on which one comes first.

Take two ordinary shapes with a Normal size of 11: A leaves size and bold unset, B sets size 12 and bold. In the order A, B the present lines skip A, capture 12 and true from B, and finish with Size 12 and Bold true, so the ribbon claims both shapes are 12 and bold. In the order B, A they capture 12, find A without an explicit size, set sizeDiffers and write -12, while Bold is still true.

Bold shows a second fault in that example. boldDiffers and italicDiffers are worked out in the loop, but the lines that write the result use bold.GetValueOrDefault() and italic.GetValueOrDefault() and never look at the flags. Underline does look at underlineDiffers and falls back to None when the shapes disagree. I want bold and italic to follow that same rule, because a pressed button should mean that the whole selection has the attribute.

There is a false alarm as well. With a Normal size of 11, a shape set to exactly 11 followed by a shape with no size gives -11, which shows as "11+", although nothing differs. The present code already reads a stored size of 0 as the Normal size, so it has the right idea for one way of saying "default". It just does not extend it to the other way, which is leaving the size unset.

The fix I choose is to resolve each shape to effective values before comparing anything. An unset or empty name becomes the Normal style's name, an unset or zero size becomes the Normal style's size, unset bold and italic become false, and unset underline becomes None. After that there is no "not captured yet" state for the font attributes. The first text shape supplies the reference for all five, and every later one is compared on equal terms.

I considered keeping the capture logic and only remembering that an unset shape had gone by. That needs one more flag per attribute, and it still cannot tell an unset size from an explicit 11 without looking up the Normal style, so it would end up at the same resolution step with more states around it. Resolving first is shorter and easier to check by eye.

For "first" I use whether hasText was still false when the shape arrived. A null test on the name or a NaN test on the size would tie the decision to one attribute again. Shapes that do not support text, or whose font cannot be read, never enter that branch, so they still affect nothing.

Order also leaks into the size that goes with the mixed marker. Today it is the negated reference size, meaning whichever explicit size came first. I track the smallest size instead, since it does not depend on order and it suits the "+" that ApplyFontAttributes puts after it: this size and up. Once the loop is done, A and B give -11 in either order, and Bold is false in either order. The comparison has to happen before the minimum is taken, otherwise a smaller later size would replace the reference and then compare equal to itself.

The choice between 0 and a negative size has the same problem. It reads shapeArray[0].Type, so a selection of one text box and one rectangle depends on which is first, and the first scanned shape need not even be one that has text. I replace it with a flag that stays true only while every text shape that takes part is a text box. A selection of text boxes alone still yields 0 and an empty box. Once another kind of shape takes part, the "+" form is used, because it tells the user more than a blank does.

One result changes in form without changing its meaning. When no shape sets a size, Size is now the Normal size where it used to stay NaN, and the name likewise arrives as the Normal style's name. As far as I can tell the combos already fall back to the Normal style for missing values, so the displayed text should be the same, but I should check that in the running ribbon. How differing names are written into the result is not something I alter.

The horizontal and vertical alignments already come from the first text shape and have no unset state in this loop, so they do not suffer from this and I leave their block alone. Several comments do need to change with the code: the one saying the flags stop further comparisons, the one describing explicit captures, the one explaining why shapeArray[0] is safe to read, and those on the encoding of size, bold and italic.

The Normal style lookup sits in two small helpers next to the fold, one for the name and one for the size, and each reaches for the workbook only when the shape has no usable value of its own. That matches today's habit of asking for the Normal style only when a size of 0 turns up. An empty scan still never touches the workbook here.

Tests should pin order independence first: run A and B both ways and expect Size -11 and Bold false each time. Then an explicit 11 with an unset size under a Normal size of 11 should give 11 in both orders. Two text boxes at 12 and 14 should give 0, and a text box at 12 with a rectangle at 14 should give -12 either way. Two bold shapes should still give Bold true, and single underline next to an unset one should give None from both directions.

@@ -39,12 +39,13 @@
 		/// Folds the fonts and text-frame alignments of the text-capable shapes into one
 		/// StyleFormat, marking each attribute that differs between shapes so the ribbon can show a
 		/// mixed state; hasText reports whether any shape took part, and StyleFormat.Empty is
-		/// returned when none did.
+		/// returned when none did. Attributes a shape leaves unset count with their effective
+		/// value, so the result does not depend on the order of the shapes.
 		/// </summary>
 		private StyleFormat GetCommonShapeStyleFormat(GrapeCity.Spreadsheet.Drawing.Shape[] shapes, out bool hasText)
 		{
-			// Each *Differs flag latches true at the first disagreement and then stops further
-			// comparisons for that attribute.
+			// Each *Differs flag latches true at the first disagreement and stays true for the
+			// rest of the scan.
 			bool hAlignmentDiffers;
 			bool vAlignmentDiffers;
 			bool nameDiffers;
@@ -52,15 +53,17 @@
 			bool boldDiffers;
 			bool italicDiffers;
 			bool underlineDiffers;
-			// Each value below starts unset (null or NaN) and takes the first shape's explicit
-			// setting; later shapes are only compared against it.
+			// Each value below takes the first text shape's effective setting; later shapes are
+			// only compared against it, except that size moves down to the smallest one seen.
 			HorizontalAlignment? horizontalAlignment;
 			VerticalAlignment? verticalAlignment;
 			string str;
 			double size;
-			bool? bold;
-			bool? italic;
-			UnderlineStyle? underlineStyle;
+			bool bold;
+			bool italic;
+			UnderlineStyle underlineStyle;
+			// Stays true while every text shape seen is a text box.
+			bool textBoxesOnly;
 			hasText = false;
 			hAlignmentDiffers = false;
 			vAlignmentDiffers = false;
@@ -73,12 +76,12 @@
 			verticalAlignment = null;
 			str = null;
 			size = double.NaN;
-			bold = null;
-			italic = null;
-			underlineStyle = null;
+			bold = false;
+			italic = false;
+			underlineStyle = UnderlineStyle.None;
+			textBoxesOnly = true;
 			Font font;
-			// Only the shapes returned here are scanned, and shapeArray[0] is read later only when
-			// hasText is true, so an empty array never reaches that index.
+			// Only the shapes returned here are scanned; an empty array leaves hasText false.
 			GrapeCity.Spreadsheet.Drawing.Shape[] shapeArray = ShapeActionsCommand.GetShapesForStyleFormat(shapes, true);
 			for (int i = 0; i < shapeArray.Length; i++)
 			{
@@ -87,7 +90,9 @@
 				// entirely and affect no attribute.
 				if (shape.IsSupportedText() && GrapeCity.Spreadsheet.Drawing.Shape.GetFont(shape, out font))
 				{
+					bool isFirst = !hasText;
 					hasText = true;
+					textBoxesOnly &= shape.Type == GrapeCity.Spreadsheet.Drawing.ShapeType.TextBox;
 					IShape textShape = shape;
 					HorizontalAlignment shapeHAlignment = textShape.TextFrame.HorizontalAlignment;
 					VerticalAlignment shapeVAlignment = textShape.TextFrame.VerticalAlignment;
@@ -109,101 +114,30 @@
 							vAlignmentDiffers = true;
 						}
 					}
-					// The name is captured only when a shape sets it explicitly; once captured,
-					// any later shape with a different Name marks a difference, even one whose
-					// name is not explicitly set.
-					if (str == null)
-					{
-						if (font.IsSet(FontAttributes.Name))
-						{
-							str = font.Name;
-						}
-					}
-					else if (!nameDiffers && !string.Equals(str, font.Name))
-					{
-						nameDiffers = true;
-					}
-					// If earlier shapes left the size unset it stays NaN, and a later shape that
-					// does set one becomes the reference: sizes unset, 12, 14 give 12 and then a
-					// difference.
-					if (double.IsNaN(size))
-					{
-						if (font.IsSet(FontAttributes.Size))
-						{
-							// A stored size of 0 means the workbook's Normal style size, so a
-							// shape with 0 and one with 11 match when Normal is 11.
-							if (font.Size != 0)
-							{
-								size = font.Size;
-							}
-							else
-							{
-								Font normalFont = ((Workbook)this.Workbook).Styles.GetNormalStyleRef().Font;
-								size = normalFont.Size;
-							}
-						}
-					}
-					else if (!sizeDiffers)
-					{
-						// After a reference size exists, a shape without an explicit size counts
-						// as differing.
-						if (!font.IsSet(FontAttributes.Size))
-						{
-							sizeDiffers = true;
-						}
-						else
-						{
-							double num = size;
-							double size1 = (font.Size != 0 ? font.Size : ((Workbook)this.Workbook).Styles.GetNormalStyleRef().Font.Size);
-							if (num != size1)
-							{
-								sizeDiffers = true;
-							}
-						}
-					}
-					// Bold, italic and underline follow the same pattern: capture the first
-					// explicit value, then latch a difference on any later mismatch.
-					if (!bold.HasValue)
-					{
-						if (font.IsSet(FontAttributes.Bold))
-						{
-							bold = new bool?(font.Bold);
-						}
-					}
-					else if (!boldDiffers)
-					{
-						if (bold != font.Bold)
-						{
-							boldDiffers = true;
-						}
-					}
-					if (!italic.HasValue)
-					{
-						if (font.IsSet(FontAttributes.Italic))
-						{
-							italic = new bool?(font.Italic);
-						}
-					}
-					else if (!italicDiffers)
-					{
-						if (italic != font.Italic)
-						{
-							italicDiffers = true;
-						}
-					}
-					if (!underlineStyle.HasValue)
-					{
-						if (font.IsSet(FontAttributes.Underline))
-						{
-							underlineStyle = new UnderlineStyle?(font.Underline);
-						}
-					}
-					else if (!underlineDiffers)
-					{
-						if (underlineStyle != font.Underline)
-						{
-							underlineDiffers = true;
-						}
+					// Unset attributes are resolved to their effective values first, so a shape
+					// that leaves one unset is compared like any other, wherever it comes.
+					string shapeFontName = this.GetEffectiveShapeFontName(font);
+					double shapeFontSize = this.GetEffectiveShapeFontSize(font);
+					bool shapeBold = font.IsSet(FontAttributes.Bold) && font.Bold;
+					bool shapeItalic = font.IsSet(FontAttributes.Italic) && font.Italic;
+					UnderlineStyle shapeUnderline = (font.IsSet(FontAttributes.Underline) ? font.Underline : UnderlineStyle.None);
+					if (isFirst)
+					{
+						str = shapeFontName;
+						size = shapeFontSize;
+						bold = shapeBold;
+						italic = shapeItalic;
+						underlineStyle = shapeUnderline;
+					}
+					else
+					{
+						nameDiffers |= !string.Equals(str, shapeFontName);
+						sizeDiffers |= size != shapeFontSize;
+						boldDiffers |= bold != shapeBold;
+						italicDiffers |= italic != shapeItalic;
+						underlineDiffers |= underlineStyle != shapeUnderline;
+						// Taken after the comparison, so a smaller size is still seen to differ.
+						size = Math.Min(size, shapeFontSize);
 					}
 				}
 			}
@@ -230,20 +164,20 @@
 				}
 				if (sizeDiffers)
 				{
-					// Mixed sizes are encoded as 0 for text boxes and as the negated reference
-					// size otherwise; ApplyFontAttributes shows a negative size as "11+" for -11
-					// and 0 as an empty box.
-					font.Size = (shapeArray[0].Type == GrapeCity.Spreadsheet.Drawing.ShapeType.TextBox ? 0 : -size);
+					// Mixed sizes are encoded as 0 when only text boxes take part and as the
+					// negated smallest size otherwise; ApplyFontAttributes shows a negative size
+					// as "11+" for -11 and 0 as an empty box.
+					font.Size = (textBoxesOnly ? 0 : -size);
 				}
 				else
 				{
 					font.Size = size;
 				}
-				// Bold and italic are the first explicit value, or false when no shape set one.
-				font.Bold = bold.GetValueOrDefault();
-				font.Italic = italic.GetValueOrDefault();
+				// Bold and italic are on only when every text shape has them on.
+				font.Bold = !boldDiffers && bold;
+				font.Italic = !italicDiffers && italic;
 				// Underline falls back to None when shapes disagree or none set it.
-				font.Underline = (!underlineDiffers && underlineStyle.HasValue ? underlineStyle.Value : UnderlineStyle.None);
+				font.Underline = (!underlineDiffers ? underlineStyle : UnderlineStyle.None);
 				styleFormat.Font = font;
 				Alignment alignment = styleFormat.Alignment;
 				// Mixed horizontal alignments become General, which ApplyAlignmentAttributes shows
@@ -255,6 +189,32 @@
 				styleFormat.Alignment = alignment;
 			}
 			return styleFormat;
+		}
+
+		/// <summary>
+		/// Gives the font name a shape counts with: its own when set and not empty, otherwise the
+		/// name of the workbook's Normal style.
+		/// </summary>
+		private string GetEffectiveShapeFontName(Font font)
+		{
+			if (font.IsSet(FontAttributes.Name) && !string.IsNullOrEmpty(font.Name))
+			{
+				return font.Name;
+			}
+			return ((Workbook)this.Workbook).Styles.GetNormalStyleRef().Font.Name;
+		}
+
+		/// <summary>
+		/// Gives the font size a shape counts with. An unset size and a stored size of 0 both mean
+		/// the workbook's Normal style size, so either one matches an explicit 11 when Normal is 11.
+		/// </summary>
+		private double GetEffectiveShapeFontSize(Font font)
+		{
+			if (font.IsSet(FontAttributes.Size) && font.Size != 0)
+			{
+				return font.Size;
+			}
+			return ((Workbook)this.Workbook).Styles.GetNormalStyleRef().Font.Size;
 		}
 
 		/// <summary>
